The test helper that steps frames until a condition holds does needless work on every pass. It scans the whole scene for a cube near the top of its flight even when the caller is not playing and the result is thrown away. It also re-checks the condition once more at the end, and waiting for a cube at the top scans for it twice more. Many tests wait for thousands of frames, so these waits should do only the work they need.

WaitUntil is the loop most tests spend their time in. It allows up to 3600 passes, and a pass that does not slice runs one 0.02-second frame. On every pass it calls CubeAtTop(), which runs Engine.sceneObjects.Find over every scene object and calls GetComponent<Cube>() on each one. The result only matters when playing is true, yet most callers leave playing at false: the missed-cube waits, the game-over wait and the first two multiplier waits all do. For them the scene scan on every frame is pure overhead. Once the loop ends, WaitUntil calls condition() one more time only to assert on it, although the loop has just evaluated it. Conditions such as Find("GameOverPanel").activeInHierarchy or the bomb search scan the scene too, so that last call repeats a full scan for nothing.

WaitForCubeAtTop adds to this. It waits on CubeAtTop() != null and then calls CubeAtTop() again to return the cube. With the final condition() call inside WaitUntil, that is two extra scans after the cube has already been found. The other tests already keep a found object by assigning it inside the lambda, for example (bomb = ...) != null. Using the same pattern here returns the cube from the scan that satisfied the wait.

The fix keeps the result of the condition in a local. It is evaluated once before the loop and once after each frame or swipe, and the assertion uses that stored value. CubeAtTop() is called only when playing is true, and otherwise the cube is null so the pass runs the wait. I considered stepping several frames per host.Run call, but that changes when conditions are sampled and could overshoot the moments the tests measure, such as the burst timings. So the frame step stays at one 0.02-second frame.

The behaviour must stay the same. Conditions with side effects, like the launchable and bomb assignments, are still called after the last frame that runs, so the captured object is the same one the original final call would have set. Nothing runs between the last in-loop check and the assertion, so the stored result equals a fresh call. If the 3600-pass limit is reached, the stored value is false and the assertion still fails the test. With playing set to true, a pass that finds a cube at the top still swipes it instead of waiting. The existing tests already pin this down: the burst timing test and the test of the bomb that leaves both go through WaitUntil both with and without playing.

Take a wait that holds after 200 frames with playing false. Today that costs 201 condition calls, 200 CubeAtTop scans and one extra condition call at the end. With the new lines it costs 201 condition calls and no CubeAtTop scans. For WaitForCubeAtTop with a cube found on frame 50, the CubeAtTop scans drop from two per pass plus three at the end to one per pass.

@@ -317,23 +317,30 @@
     // Runs frames, a minute of game time at most, until the condition holds; playing, it slices
     // each cube at the top of its flight to stay alive.
     void WaitUntil(Func<bool> condition, bool playing = false) {
+        // The condition is checked once per pass and its last result kept, so it is not called
+        // again just for the assertion.
+        bool met = condition();
         // At most 3600 passes; a pass that does not slice runs one 0.02-second frame.
-        for (int frame = 0; frame < 3600 && !condition(); frame++) {
-            GameObject cube = CubeAtTop();
-            if (playing && cube != null) {
+        for (int frame = 0; frame < 3600 && !met; frame++) {
+            // The scene is searched for a cube only when playing, since otherwise it is not used.
+            GameObject cube = playing ? CubeAtTop() : null;
+            if (cube != null) {
                 Swipe(cube, arrowAngles[(int)cube.GetComponent<Cube>().GetCubeDirection()]);
             }
             else {
                 host.Run("wait 0.02");
             }
+            met = condition();
         }
         // If the limit is reached first, this assertion fails the test.
-        Assert.True(condition());
+        Assert.True(met);
     }
 
     GameObject WaitForCubeAtTop() {
-        WaitUntil(() => CubeAtTop() != null);
-        return CubeAtTop();
+        GameObject cube = null;
+        // The assignment keeps the cube from the search that ended the wait.
+        WaitUntil(() => (cube = CubeAtTop()) != null);
+        return cube;
     }
 
     // A cube near the top of its flight, where it barely moves from one frame to the next.
